The move-to-package dialog offers its target packages only as one plain drop-down, so in a project with many packages the right one is slow to find. Let the user type part of a package's displayed name, in any case, above the drop-down and have the choices narrow at once. Keep the current choice while it still fits, otherwise take the first match. The up and down arrows should change the choice while typing. When no package is left, including when the project has no other package, say so and refuse OK instead of failing or returning nothing.

The dialog has one job: pick the package that receives some files. Today OnLoad walks _data.Packages, adds every entry except _currentPackage to _packagesComboBox, and selects index 0. The control is a DropDownList, so the user opens it and scans, or presses a first letter and hopes. With five packages that is fine; with sixty whose names share a prefix it is tedious, and choosing a neighbour by mistake sends files to the wrong place.

The same lines have a second weakness that matters once the list can shrink. Setting SelectedIndex to 0 on an empty list throws an ArgumentOutOfRangeException. At present that happens only when the project has no package besides the current one. With a filter, an empty list becomes an ordinary state that one mistyped letter produces, so it needs a proper answer rather than an exception.

I considered turning the drop-down into an editable one with auto-completion. That is less code, but the box could then hold text that is not a package, and the OK handler, which casts SelectedItem to PackageData, would quietly yield null. The built-in completion also matches from the start of the text, which is little help when names share a prefix. A separate text box that narrows a strict drop-down keeps the selection a real PackageData or nothing at all.

For matching I need the text the user sees. The drop-down is filled with the PackageData objects themselves and has FormattingEnabled set, so the control decides how each one reads. Asking it through GetItemText gives that same string, without assuming which property of PackageData holds the name. I look for the typed text anywhere in it with a case-insensitive comparison in the current culture, and trim the filter so a stray space does not hide everything.

Take packages Core, Tools and Core Help, with Tools as the current one, and suppose those are their displayed texts. Today the list is Core, Core Help with Core selected, and nothing narrows it. Under the new lines an empty filter gives the same two entries in the same order, again with Core selected, because an empty string is found at position 0 of any text. Typing "help" leaves only Core Help, and it becomes the selection.

Selection must survive narrowing where it can. If the user has picked Core Help and then types "core", both entries still match, and jumping back to Core would be a nasty surprise just before OK. So FillPackages remembers the selected item before clearing, looks it up afterwards, and falls back to the first entry only when it is gone. IndexOf on the item collection does not accept null, hence the check before the lookup.

Typing "xyz" in the example leaves nothing. The index stays at -1, which the control accepts on an empty list, and a label saying there is no package to move to appears. I word it so that it is also true when the project has only the current package. In that case the present assignment throws while the dialog loads; afterwards the dialog opens with an empty list and the message, and the user can cancel.

OK in that state must not succeed. The caller passes dialog.NewPackage straight to MoveFiles, so a dialog that accepted with a null package would hand it a missing target. Disabling the OK button would be the obvious route, but ButtonPanel is a shared control, and from what is used here I know only its sizing properties and its click event; disabling the whole panel would take Cancel with it.

So I veto the close instead. OnFormClosing cancels when DialogResult is OK and nothing is selected, and puts focus back in the filter. For a modal form, Windows Forms resets DialogResult after a cancelled close, so the dialog simply stays up. I test SelectedItem rather than _newPackage, so the check does not depend on whether the panel raises its click event before or after starting the close. This does assume that the panel ends the dialog through DialogResult, which is probably so but deserves a check by hand. Cancel never meets the condition.

The filter comes first in the tab order, so it probably takes the initial focus. That suits typing straight away, but someone used to pressing the down arrow on the drop-down would lose that. The KeyDown handler therefore moves the selection by one for Up and Down, stops at either end, and marks the key as handled so the caret does not move. On an empty list Down computes 0, which is not below the count of 0, so nothing happens.

Layout is the awkward part. Only row 0 of the table is occupied today, and the sizes come from resources through ApplyResources. I put the filter in row 0, the existing label and drop-down in row 1, and the message in row 2, and set the row styles to AutoSize after the table's resources are applied, so that stored styles do not win. The column settings are left to the resources.

The form also has to grow, or the extra rows may be squeezed. I do that in the constructor after InitializeComponent, adding the height and margins of the text box and the message label, before the window exists. For the label I use PreferredHeight, since its actual height may not be settled yet. This relies on the table probably stretching with the form, so it is worth looking at the dialog at normal and at high text scaling.

The two new texts need a default, because the resources probably have no entries for them. I assign the properties before calling ApplyResources on each new control. Missing keys are ignored there, and a translation added later under the control's name overrides the English default. Until then a translated dialog shows those two strings in English, which I accept for now.

A test should set Data with a few packages and a CurrentPackage, then pin down these points: an empty filter lists everything but the current package, in order, with the first selected; a filter in another case still matches; a selection that still matches is kept; a filter without matches empties the list and shows the message; and closing with OK is refused there while Cancel goes through with NewPackage null. A project with only the current package should load without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose another package to move files to. The caller sets Data and CurrentPackage
- * before showing the dialog. OnLoad fills the drop-down with every package in Data except the
- * current one. On OK the chosen package is exposed through NewPackage, which otherwise stays null.
+ * before showing the dialog. The drop-down offers every package in Data except the current one,
+ * narrowed to those whose displayed text contains what is typed in the filter box. On OK the chosen
+ * package is exposed through NewPackage, which otherwise stays null. OK is refused while there is
+ * no package to choose.
  */
 using System.ComponentModel;
 using Garletor.Desktop.Common;
@@ -20,10 +22,17 @@
 		private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
 		private System.Windows.Forms.Label _packageLabel;
 		private System.Windows.Forms.ComboBox _packagesComboBox;
+		private System.Windows.Forms.Label _filterLabel;
+		private System.Windows.Forms.TextBox _filterTextBox;
+		private System.Windows.Forms.Label _noPackageLabel;
 
 		public MoveToPackageDialog()
 		{
 			InitializeComponent();
+
+			// The size in the resources is meant for the package row; add the filter and message rows.
+			Height += _filterTextBox.Height + _filterTextBox.Margin.Vertical
+				+ _noPackageLabel.PreferredHeight + _noPackageLabel.Margin.Vertical;
 		}
 
 		public CreateProjectPackageWizardData Data
@@ -53,18 +62,53 @@
 		{
 			base.OnLoad( e );
 
+			FillPackages();
+		}
+
+		private void FillPackages()
+		{
+			object selected = _packagesComboBox.SelectedItem;
+			string filter = _filterTextBox.Text.Trim();
+
+			_packagesComboBox.Items.Clear();
 			foreach ( PackageData packageData in _data.Packages )
 			{
-				// The comparison is by reference, so only that exact object is left out, even if
-				// another package has the same name.
-				if ( packageData != _currentPackage )
+				// The current package is compared by reference, so another package with the same
+				// name is still offered. The filter looks at the text the drop-down displays.
+				if ( packageData != _currentPackage
+					&& _packagesComboBox.GetItemText( packageData ).IndexOf( filter, System.StringComparison.CurrentCultureIgnoreCase ) >= 0 )
 				{
 					_packagesComboBox.Items.Add( packageData );
 				}
 			}
-			// Preselects the first entry. With no other package the list is empty and this
-			// assignment throws.
-			_packagesComboBox.SelectedIndex = 0;
+
+			// Keeps the previous choice while it still matches, otherwise takes the first entry.
+			int index = selected == null ? -1 : _packagesComboBox.Items.IndexOf( selected );
+			if ( index < 0 && _packagesComboBox.Items.Count > 0 )
+			{
+				index = 0;
+			}
+			_packagesComboBox.SelectedIndex = index;
+			_noPackageLabel.Visible = _packagesComboBox.Items.Count == 0;
+		}
+
+		private void _filterTextBox_TextChanged( object sender, System.EventArgs e )
+		{
+			FillPackages();
+		}
+
+		private void _filterTextBox_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+		{
+			// The arrows change the chosen package without leaving the filter box.
+			if ( e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down )
+			{
+				int index = _packagesComboBox.SelectedIndex + ( e.KeyCode == System.Windows.Forms.Keys.Down ? 1 : -1 );
+				if ( index >= 0 && index < _packagesComboBox.Items.Count )
+				{
+					_packagesComboBox.SelectedIndex = index;
+				}
+				e.Handled = true;
+			}
 		}
 
 		private void _buttonPanel_ButtonClicked( System.Windows.Forms.Button sender, Buttons buttonType )
@@ -74,6 +118,17 @@
 				// The caller reads NewPackage after the dialog closes to learn where the files go.
 				_newPackage = _packagesComboBox.SelectedItem as PackageData;
 			}
+		}
+
+		protected override void OnFormClosing( System.Windows.Forms.FormClosingEventArgs e )
+		{
+			// The caller moves files to NewPackage after OK, so OK needs a chosen package.
+			if ( DialogResult == System.Windows.Forms.DialogResult.OK && _packagesComboBox.SelectedItem == null )
+			{
+				e.Cancel = true;
+				_filterTextBox.Focus();
+			}
+			base.OnFormClosing( e );
 		}
 
 		protected override void OnHelpRequested( System.Windows.Forms.HelpEventArgs hevent )
@@ -103,6 +158,9 @@
 			this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this._packageLabel = new System.Windows.Forms.Label();
 			this._packagesComboBox = new System.Windows.Forms.ComboBox();
+			this._filterLabel = new System.Windows.Forms.Label();
+			this._filterTextBox = new System.Windows.Forms.TextBox();
+			this._noPackageLabel = new System.Windows.Forms.Label();
 			this._tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -120,14 +178,23 @@
 			// _tableLayoutPanel
 			// 
 			resources.ApplyResources(this._tableLayoutPanel, "_tableLayoutPanel");
-			this._tableLayoutPanel.Controls.Add(this._packageLabel, 0, 0);
-			this._tableLayoutPanel.Controls.Add(this._packagesComboBox, 1, 0);
+			this._tableLayoutPanel.RowCount = 3;
+			this._tableLayoutPanel.RowStyles.Clear();
+			this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this._tableLayoutPanel.Controls.Add(this._filterLabel, 0, 0);
+			this._tableLayoutPanel.Controls.Add(this._filterTextBox, 1, 0);
+			this._tableLayoutPanel.Controls.Add(this._packageLabel, 0, 1);
+			this._tableLayoutPanel.Controls.Add(this._packagesComboBox, 1, 1);
+			this._tableLayoutPanel.Controls.Add(this._noPackageLabel, 1, 2);
 			this._tableLayoutPanel.Name = "_tableLayoutPanel";
 			// 
 			// _packageLabel
 			// 
 			resources.ApplyResources(this._packageLabel, "_packageLabel");
 			this._packageLabel.Name = "_packageLabel";
+			this._packageLabel.TabIndex = 2;
 			// 
 			// _packagesComboBox
 			// 
@@ -135,6 +202,33 @@
 			this._packagesComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._packagesComboBox.FormattingEnabled = true;
 			this._packagesComboBox.Name = "_packagesComboBox";
+			this._packagesComboBox.TabIndex = 3;
+			// 
+			// _filterLabel
+			// 
+			this._filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this._filterLabel.AutoSize = true;
+			this._filterLabel.Text = "Filter:";
+			resources.ApplyResources(this._filterLabel, "_filterLabel");
+			this._filterLabel.Name = "_filterLabel";
+			this._filterLabel.TabIndex = 0;
+			// 
+			// _filterTextBox
+			// 
+			this._filterTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			resources.ApplyResources(this._filterTextBox, "_filterTextBox");
+			this._filterTextBox.Name = "_filterTextBox";
+			this._filterTextBox.TabIndex = 1;
+			this._filterTextBox.TextChanged += new System.EventHandler(this._filterTextBox_TextChanged);
+			this._filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._filterTextBox_KeyDown);
+			// 
+			// _noPackageLabel
+			// 
+			this._noPackageLabel.AutoSize = true;
+			this._noPackageLabel.Text = "There is no package to move to.";
+			resources.ApplyResources(this._noPackageLabel, "_noPackageLabel");
+			this._noPackageLabel.Name = "_noPackageLabel";
+			this._noPackageLabel.Visible = false;
 			// 
 			// MoveToPackageDialog
 			//
